When the attacking derby car meets an obstacle, it picks left or right at random and keeps that side until the way is clear. If the pick was a bad one, for instance into a corner or along a long wall, the car goes on steering the same way however long it stays blocked and drops out of the fight. It should try the other side once the chosen one has stayed blocked for a while, and give each further attempt more time, up to a limit. Short avoidances should steer as they do today, without wobble.

The avoid side is held in `avoidSteerInput`, where 0 means nothing chosen yet and otherwise the value is -1 or 1. It comes from a coin flip and, as its comment says, is kept until avoidance ends. The only thing that ends an avoidance is more than 0.2 seconds of clear way collected in `extendedAvoidTime`. That works when the chosen turn really leads out, but nothing in the state notices when it doesn't. With an unlucky flip, `Owner.Car.SteerInput` gets the same value on every update for as long as the obstacle stays in the way.

A smarter first choice is tempting: look at the raycast hit and steer away from the side the obstacle leans towards. I am not taking that route. It would rest on which sign of `SteerInput` means left, and on how the ray is cast, and both still have to be checked elsewhere. It would also leave the core problem in place, since even a sensible first guess can lead into a corner. Negating the current value needs no knowledge of the sign convention and helps whatever made the first choice wrong.

So I count the time the way is blocked during one avoidance in `blockedTime`, and once it passes `sideTimeLimit` the sign flips and the count starts over. The first limit is 1.5 seconds. That figure is a judgement about feel: it should be long enough for an ordinary obstacle to be passed before it runs out, and it probably wants a look in play. The existing comment gives wobble as the reason for holding a side, and a limit of this length respects that.

A fixed limit would be a poor fit, though. After turning one way for 1.5 seconds, the same time the other way roughly brings the car back to its starting heading, and the next flip sends it over the ground it has already tried. Doubling the limit after every switch lets the second attempt undo the first and then reach about as far on the new side. I cap the limit at 6 seconds, because unbounded doubling would slowly drift back to today's behaviour of committing to one side for a very long time.

Take updates of 0.5 seconds with an obstacle that never clears and a flip that gives -1. At present every update steers -1. With the change, the first update picks -1 and counts nothing, and the next three bring the count to 0.5, 1.0 and 1.5, which is not yet above the limit. The fifth reaches 2.0, so the side becomes 1 and that same update already steers with it. The limit is now 3, and the twelfth update switches back to -1 with a limit of 6.

For a short case, take updates of 0.25 seconds, five blocked ones and then a clear one. The count gets to 1.0, no switch happens, and the clear update adds 0.25 to `extendedAvoidTime`, which is above 0.2 and ends the avoidance. The steering is the same before and after the change.

Updates with a clear way must not add to the blocked count, because the car is then just holding its turn and there is no reason to doubt the side. I do not clear the count on such an update either: a single gap in the detection would otherwise restart the wait, and a car scraping along something uneven might never switch. Both the count and the limit go back to their starting values where the avoidance ends, beside the existing resets, so each new obstacle begins with the short limit.

The comment on `avoidSteerInput` has to change too, since the side is no longer kept unconditionally. A test should pin down four things: no switch at exactly 1.5 seconds, a switch just past it, a second attempt that lasts 3 seconds, and a fresh 1.5 second limit after an avoidance has ended. It should compare against the first side chosen instead of a fixed sign, as that side is random.

@@ -9,13 +9,29 @@
     public class AttackState : Destruction.BehaviourStates.AttackState
     {
         /// <summary>
-        /// 0 means no avoid side chosen yet; otherwise -1 or 1 and kept until avoidance ends so the
-        /// car doesn't wobble.
+        /// 0 means no avoid side chosen yet; otherwise -1 or 1. Kept during avoidance so the car
+        /// doesn't wobble, and switched only when the way stays blocked for too long.
         /// </summary>
         private float avoidSteerInput = 0;
 
         private float extendedAvoidTime = 0f;
         private bool extendedAvoidEnabled = false;
+
+        /// <summary>
+        /// Seconds the first avoid side may stay blocked before the other one is tried.
+        /// </summary>
+        private const float InitialSideTimeLimit = 1.5f;
+
+        /// <summary>
+        /// Upper bound for the limit, which doubles with every switch.
+        /// </summary>
+        private const float MaxSideTimeLimit = 6f;
+
+        /// <summary>
+        /// Blocked seconds counted for the current avoid side.
+        /// </summary>
+        private float blockedTime = 0f;
+        private float sideTimeLimit = InitialSideTimeLimit;
 
         public override void Update()
         {
@@ -47,6 +63,10 @@
                     // for left or right.
                     avoidSteerInput = (Random.Range(0, 2) == 1) ? -1 : 1;
                 }
+                else if (isObjectInWay)
+                {
+                    SwitchSideIfStillBlocked();
+                }
                 Owner.Car.SteerInput = avoidSteerInput;
 
                 if (!isObjectInWay)
@@ -59,6 +79,8 @@
                         extendedAvoidEnabled = false;
                         avoidSteerInput = 0;
                         extendedAvoidTime = 0f;
+                        blockedTime = 0f;
+                        sideTimeLimit = InitialSideTimeLimit;
                     }
                 }
             }
@@ -67,5 +89,20 @@
                 avoidSteerInput = 0;
             }
         }
+
+        /// <summary>
+        /// Counts blocked time and steers to the other side once the current one used up its limit.
+        /// </summary>
+        private void SwitchSideIfStillBlocked()
+        {
+            blockedTime += Time.deltaTime;
+            if (blockedTime > sideTimeLimit)
+            {
+                avoidSteerInput = -avoidSteerInput;
+                blockedTime = 0f;
+                // The new side first has to undo the previous turn, so it gets more time.
+                sideTimeLimit = Mathf.Min(sideTimeLimit * 2f, MaxSideTimeLimit);
+            }
+        }
     }
 }
